LootTests has a test-isolation bug around worn hats. A worn hat's fortune buys extra hats, but only the landing test takes the hat off first. `UsingAHeldHat…` puts a hat on and leaves it on. Tests that expect exactly one or two hats, or one or two rattling scrap items, can then fail depending on run order. Every test should start and end with no hat worn.

One comment in the file describes how a worn hat interferes. `LandingSpawnsHatsCratesAndKeysByLooseScrapWithTheirData` calls `HatManager.Instance.Equip(-1)` with the note that a worn hat's fortune would buy extra hats. No other test does this, and neither the constructor nor `Dispose` does it. `Dispose` restores the touched config entries and empties the player's hands, but it does not touch what the player wears.

Meanwhile `UsingAHeldHatPutsItOnAndIntoTheCollection` ends by asserting `Collection.Equipped` equals the picked-up key. The hat therefore stays on after that test finishes. xUnit does not promise the order of facts within a class, and the `Host` collection shares one running game across classes. Any hat-counting test that runs after it inherits a worn hat.

The damage is concrete. `UsingAHeldHat…` sets `CfgHatsMin` and `CfgHatsMax` to 1 and calls `Loose<HatItem>().Single()`. With no hat worn, one hat spawns and `Single` returns it. With a hat worn, the fortune can spawn a second one and `Single` throws. The same applies when a previous run of that very test left a hat on. `MarkedScrapHoldsAKeyOrACratePerTheDropPercents` likewise relies on exactly one rattling item at one hat, via `Single(Rattles)`. `MarkedScrapRattlesAndPaysOutOncePerItem` expects exactly 2 marked items at two. The marked-scrap count follows the hat settings, so a worn hat probably skews those counts too.

I could copy the `Equip(-1)` line into each hat-counting test, but that repeats the fix and leaves new tests exposed. The file already has the right shape for per-test setup and teardown. The constructor zeroes the stash and runaway chances for every test, and `Dispose` undoes every test's config changes. So I take the hat off in both places:
- The constructor does it so each test starts bare, whatever an earlier class or run left behind.
- `Dispose` does it so the hat `UsingAHeldHat…` puts on does not leak into the next test or the next class in the collection.

The separate call in the landing test then becomes redundant, and I drop it. That drops no check, since it was setup, not an assertion.

`UsingAHeldHat…` still asserts the hat is equipped before `Dispose` runs, so its own check is untouched. `Dispose` calls `Equip(-1)` after `EmptyHands`, so a hat item still in hand is dropped first, and the unequip only affects the worn slot.

I also mend the header comment, which says only that the constructor zeroes the two chances and that `Dispose` empties the hands. It now says that both also take off any worn hat, and why.

A useful pin for this is running `UsingAHeldHatPutsItOnAndIntoTheCollection` twice in a row. Before the fix, the second run can see two loose hats and fail in `Single`. After it, each run sees exactly one.

@@ -2,8 +2,10 @@
  * Lands on a moon again and again and checks the plug-in's loot through the host game: hats,
  * crates and keys spawned beside loose scrap, marked scrap that pays out when first grabbed,
  * wearing a picked-up hat, and opening a crate with a held key. Every config change goes through
- * Set, which records the entry so that Dispose restores its default and empties the player's hands
- * after each test. The constructor sets the stash and runaway chances to zero before each test.
+ * Set, which records the entry so that Dispose restores its default; Dispose also empties the
+ * player's hands and takes off any worn hat after each test. The constructor sets the stash and
+ * runaway chances to zero and takes off any worn hat before each test, since a worn hat's fortune
+ * would buy extra hats.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         {
             Set(Plugin.CfgStashChance, 0f);
             Set(Plugin.CfgRunawayChance, 0f);
+            // A worn hat's fortune would buy extra hats and throw off the hat counts below, and an
+            // earlier test or run may have left one on, so every test starts with none worn.
+            HatManager.Instance.Equip(-1);
         }
 
         public void Dispose()
@@ -39,6 +44,8 @@
             // works for any entry type.
             foreach (var e in touched) e.BoxedValue = e.DefaultValue;
             EmptyHands();
+            // A test that puts a hat on must not leave it on for the next test.
+            HatManager.Instance.Equip(-1);
         }
 
         void Set<T>(ConfigEntry<T> e, T v) { touched.Add(e); e.Value = v; }
@@ -86,7 +93,6 @@
             Set(Plugin.CfgHatsMin, 2); Set(Plugin.CfgHatsMax, 2);
             Set(Plugin.CfgCratesMin, 2); Set(Plugin.CfgCratesMax, 2);
             Set(Plugin.CfgKeyWithCrate, 100f);
-            HatManager.Instance.Equip(-1);   // a worn hat's fortune would buy extra hats
             Land();
             var scrap = Loose<PhysicsProp>();
             var hats = Loose<HatItem>();
